The withdrawal history ignores the date filter unless both a start and an end date are sent. A user who picks only "from 10 March" gets every withdrawal they ever made, with no hint that the date was dropped. A single date should narrow the list on its own side and leave the other side open. Requests with both dates or with none must behave as they do now.

The cause is one condition that treats the two dates as a pair. The block that reads them runs only when StartDate and EndDate are both non-null, and the query's date filter is guarded by the same test. With one date missing, neither piece does anything, and the query falls back to the creator and type filters alone. The two defaults above, seven days ago and today, look like a fallback for a missing bound, but they never reach the query: the only case that uses the variables is the one that overwrites both.

One option is to bring those defaults to life and fill the missing side from them. I decide against it. A lone end date from last year would be paired with a start seven days ago, which is after the end, and the user would get an empty page. A lone start date would be cut off at midnight this morning and miss today's rows. An open side is what a person leaving a field blank most likely means, so I make both bounds nullable, derive each from its own input, and give each its own filter.

Take StartDate 2024-03-10 with no EndDate. Today the condition is false and rows from any date come back. With the new lines the start bound is 2024-03-10 00:00, the end bound is null, and only rows created from that midnight onwards match. With only EndDate 2024-03-10 15:00, today again nothing is filtered; afterwards the bound is the last tick of 10 March, so a row created at 20:00 that evening is kept and one from 11 March is not.

The reversed-range check can compare the computed bounds directly. A comparison with a null operand is false, so one-sided requests pass through. With both dates, the start is a midnight and the end is the last tick of its day, so the start is greater only when its day is later, which is the existing rule; equal days still give a full day. I also compute the end bound by adding one day less a tick in a single step. Adding a whole day first overflows for DateTime.MaxValue, and a caller that sends that value alone as "no end" is harmless today because it is ignored, so it should not start throwing.

The method summary should state the range rule, since a caller sending one date will now see fewer rows. Tests should pin down start only, end only with a row late on the end day, both dates, a reversed range giving an empty page, and no dates giving everything. The page total is probably counted on the same filtered query, so a one-sided case should assert it too.

@@ -220,7 +220,9 @@
 
     }
     /// <summary>
-    /// 用户提现列表
+    /// 用户提现列表: StartDate and EndDate are whole days, both inclusive, and each works on its own.
+    /// With only StartDate the range has no end, with only EndDate it has no start, and with neither
+    /// the list is not limited by date.
     /// </summary>
     [RemoteService(false)]
     [UnitOfWork]
@@ -238,30 +240,24 @@
             pageDto.SkipCount = input.GetSkipCount();
             //查询体现
             var withdrawalList = new List<(Guid Id, decimal Capital, UserWithdrawalStatus Status, WithdrawalType Type, string? Synopsis, DateTime CreateTime)>();
-            // These defaults are only used by the query when both StartDate and EndDate are given,
-            // because the date filter below is conditional on exactly that.
-            var searchStartDate = DateTime.Now.AddDays(-7).Date;
-            var searchEndDate = DateTime.Now.Date;
-            if (input.StartDate != null && input.EndDate != null)
-            {
-                // A start date after the end date returns an empty page rather than an error.
-                if (input.StartDate.Value.Date.CompareTo(input.EndDate.Value.Date) > 0)
-                {
-                    //开始时间大于结束时间--返回空结果
-                    return response;
-                }
-                searchStartDate = input.StartDate.Value.Date;
-                // Moves the end to the last tick of the end day, so rows created at any time on
-                // that day are included.
-                searchEndDate = input.EndDate.Value.Date.AddDays(1).AddTicks(-1);
+            // A bound stays null when its date is not given, which leaves that side of the range open.
+            var searchStartDate = input.StartDate?.Date;
+            // Moves the end to the last tick of the end day, so rows created at any time on that day
+            // are included. Added in one step so that DateTime.MaxValue does not overflow.
+            var searchEndDate = input.EndDate?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            // A start date after the end date returns an empty page rather than an error. The
+            // comparison is false when either bound is null.
+            if (searchStartDate > searchEndDate)
+            {
+                //开始时间大于结束时间--返回空结果
+                return response;
             }
             // Rows are matched on CreatorId, the user who created the withdrawal, and the type
             // filter applies only when Type is given.
             var withdrawalQueryable = (await _userWithdrawalRepository.GetQueryableAsync().ConfigureAwait(false))
                 .Where(x => x.CreatorId == CurrentUser.Id!.Value)
-                .WhereIf(input.StartDate != null && input.EndDate != null,
-                    x => x.CreationTime >= searchStartDate &&
-                   x.CreationTime <= searchEndDate)
+                .WhereIf(searchStartDate != null, x => x.CreationTime >= searchStartDate)
+                .WhereIf(searchEndDate != null, x => x.CreationTime <= searchEndDate)
                 .WhereIf(input.Type != null, x => x.Type == input.Type);
             // Newest first, paged in the database, and projected to a tuple so only the shown
             // columns are read.
